The grocery tests check the coin limit only with a balance far below the price: 20 coins against a 30-coin vegetable. Nothing checks the exact boundary. A player whose coins equal the price must still be able to buy, ending at zero without the coin shop opening. The very next purchase, now at zero, must open the coin shop, take no coins and put nothing new in the basket. An off-by-one in the coin check, such as a strict comparison where an inclusive one belongs, would go unnoticed today. A case covering this is wanted.

The grocery tests drive the game through `Igra.Radi` with tap and wait commands, then read the results from `PlayerPrefs` and the scene. The coin check has one case, `Sa_premalo_novcica_kupovina_otvara_prodavnicu_novcica_i_ne_kupuje`. It starts at 20 coins and taps vegetables item 2, which its comment says costs 30. It asserts that the coin shop opens, the balance stays 20 and `namirnice` is never written. That shows the check refuses a purchase that is clearly too expensive. It says nothing about where the line falls.

The boundary is where a coin check usually goes wrong. Whether the game compares with `>=` or `>`, the 20-against-30 case passes. So do the drinks and potions purchases in the first test, which start from a large balance and end at 970 and then 950. With 30 coins and a 30-coin item, the two comparisons disagree. No test reaches that point, so a strict comparison would ship unnoticed. A player with exactly enough coins would be sent to the coin shop, which is the annoying kind of bug.

I want one test that walks the balance down to zero through real purchases, then taps once more. It starts with `"broj_novcica", 60`, the same way the existing test passes 20. It opens the vegetables shelf and taps `Kategorija_1/Item_2` three times. The first tap takes 60 to 30. The second takes 30 to 0. That is the exact-price purchase: it must succeed and must leave `Full_Screen/Shop` inactive. The third tap, at 0 against 30, must open the coin shop and leave the balance at 0. Reaching zero by spending, rather than seeding 30 directly, also checks that a second buy of the same item still works.

What to assert about the stock needs care. The first test shows a drink purchase landing in `namirnice`, and the 20-coin test treats an untouched `namirnice` as the sign that no vegetable was bought. So vegetables most likely go into that array too. Nothing in the file says which slot vegetables item 2 uses, though. Rather than guess an index, I sum the whole array. It should be 1 after the first buy, 2 after the second, and still 2 after the refused third. A small `Ukupno` helper does the summing over `Niz`. A missing key comes back through `GetIntArray` with its defaults and should simply sum to 0.

The basket is the other visible effect. `Kupovina_dok_skok_jos_traje_uzima_slobodan_skok` already counts pictures by walking the places under `Prodavnica_Hrane_I_Pica/Korpa` and adding their `childCount`. I move that loop into a `UKorpi` helper and let the jump test call it. The jump test then reads `Assert.Equal(4, UKorpi())` and still makes exactly the same check.

In the new test I won't assume two copies of one item make two pictures. The basket may stack them in one place. So I only require that the first purchase puts something in the basket. I record the count after the second purchase and require it to be unchanged after the refused third, following a `wait 2` long enough for any jump to land. That catches a refused purchase that still starts a jump, without depending on how the basket stacks.

For example, under the present tests a game that compared with `>` would pass everything: 20 > 30 is false, so the shop opens as expected, and the large-balance drinks and potions purchases go through. Under the new test, the second tap meets 30 against a price of 30. With `>` it would open the coin shop and keep 30 coins, so the assertions for 0 coins and an inactive `Full_Screen/Shop` fail. With `>=` the balance drops to 0. The third tap then meets 0 against 30 and the shop opens, as the test expects.

The test ends by tapping `Full_Screen/Shop/Polje_exit` and checking that `Prodavnica_Hrane_I_Pica` is active again. This mirrors the existing test, so a player sent to the coin shop at zero lands back in the grocery. I don't repeat the Settings and sound walk-through; the other test covers it. The header comment at the top of the file describes the coin check only as sending a player short of coins away. I extend it to say that a player with exactly the price still buys, so it matches what the file now covers.

Nothing existing is loosened. The jump test keeps its `Skakac_0` and `namirnice[5]` checks, and its basket check is unchanged in meaning. The 20-coin test is untouched. The two helpers are private statics next to `Niz`, in the same tab-indented style with the same naming. They use only `PlayerPrefsX`, `Igra.Nadji` and `Transform`, which the file already calls, so no new using directive is needed.

@@ -1,6 +1,6 @@
 // The grocery shop (J9): the kitchen bar's buy button, the town menu, the shelves, the locked-food
 // dialog and the exit back to the kitchen; the jumps into the basket; and the coin check that
-// sends a player short of coins to the coin shop.
+// sends a player short of coins to the coin shop, but lets one with exactly the price buy.
 using UnityEngine;
 using Xunit;
 
@@ -11,6 +11,26 @@
 	static int[] Niz(string kljuc)
 	{
 		return PlayerPrefsX.GetIntArray(kljuc, 0, 0);
+	}
+
+	static int Ukupno(string kljuc)
+	{
+		int ukupno = 0;
+		foreach (int broj in Niz(kljuc))
+		{
+			ukupno += broj;
+		}
+		return ukupno;
+	}
+
+	static int UKorpi()
+	{
+		int uKorpi = 0;
+		foreach (Transform mesto in Igra.Nadji("Prodavnica_Hrane_I_Pica/Korpa").transform)
+		{
+			uKorpi += mesto.childCount;
+		}
+		return uKorpi;
 	}
 
 	// Drinks item 2 costs 30 and is food 2; back from the drinks wraps to the potions, whose item 1
@@ -57,12 +77,7 @@
 				"tap " + police + "0/Item_8", "wait 0.4", "tap " + police + "0/Item_9", "tap " + police + "0/Item_5", "wait 2");
 			Assert.Equal(1, Niz("namirnice")[5]);
 			Assert.Equal(0, Igra.Nadji("Prodavnica_Hrane_I_Pica/Skakac_0").transform.childCount);
-			int uKorpi = 0;
-			foreach (Transform mesto in Igra.Nadji("Prodavnica_Hrane_I_Pica/Korpa").transform)
-			{
-				uKorpi += mesto.childCount;
-			}
-			Assert.Equal(4, uKorpi);
+			Assert.Equal(4, UKorpi());
 		}
 	}
 
@@ -90,4 +105,34 @@
 			Assert.False(Igra.Aktivan("Prodavnica_Hrane_I_Pica"));
 		}
 	}
+
+	// Vegetables item 2 costs 30: with 60 coins two buys go through, the second spending exactly
+	// the last 30 without opening the coin shop; only the third, at 0 coins, opens the coin shop,
+	// buys nothing and puts nothing more in the basket.
+	[Fact]
+	public void Kupovina_za_tacno_preostale_novcice_prolazi_a_sledeca_otvara_prodavnicu_novcica()
+	{
+		using (Igra igra = new Igra("tutorial_zavrsen", 1, "broj_novcica", 60))
+		{
+			igra.Radi("wait 2", "tap dugme_kuhinja", "tap dugme_kupovina_namirnica", "tap dugme_povrce", "tap " + police + "1/Item_2", "wait 2");
+			Assert.Equal(30, PlayerPrefs.GetInt("broj_novcica"));
+			Assert.Equal(1, Ukupno("namirnice"));
+			Assert.True(UKorpi() > 0);
+
+			igra.Radi("tap " + police + "1/Item_2", "wait 2");
+			Assert.Equal(0, PlayerPrefs.GetInt("broj_novcica"));
+			Assert.Equal(2, Ukupno("namirnice"));
+			Assert.False(Igra.Aktivan("Full_Screen/Shop"));
+			int uKorpi = UKorpi();
+
+			igra.Radi("tap " + police + "1/Item_2", "wait 2");
+			Assert.True(Igra.Aktivan("Full_Screen/Shop"));
+			Assert.Equal(0, PlayerPrefs.GetInt("broj_novcica"));
+			Assert.Equal(2, Ukupno("namirnice"));
+			Assert.Equal(uKorpi, UKorpi());
+			igra.Radi("tap Full_Screen/Shop/Polje_exit");
+			Assert.False(Igra.Aktivan("Full_Screen/Shop"));
+			Assert.True(Igra.Aktivan("Prodavnica_Hrane_I_Pica"));
+		}
+	}
 }
